When the association officials report comes out empty, or its data fails to load, nothing records which query was run, so a wrong filter cannot be told apart from missing data. Leave enough diagnostic output to investigate both cases, without changing the report or its errors.

At present LoadData hands its lists to QueryHelper.Load, then builds the SQL text inline as an argument to DataHelper.LoadData and assigns the result to DataSource. The text is never kept, so once the call returns or throws, the query is lost. An exception from the load leaves this method with no mention of the SQL behind it, and a result with no rows passes through silently. The select list, conditions and sort order are all passed in as variables, so the final text is hard to reconstruct afterwards.

I take the query text into a local and use that same value for both the load and the messages, so what is traced is exactly what was sent. Trace from System.Diagnostics suits this because it needs no new dependency and whoever hosts the report decides where the output goes. Tracing every run would be simpler, but a successful run with rows explains itself, so I only write for the two outcomes that raise questions. The connection string stays out of the messages. The query text will probably carry the chosen filter values, which is what makes it useful here.

The failure path must stay a failure: the catch block traces and then uses a bare throw, so the caller gets the same exception with its stack trace intact. The row count must not introduce an error of its own, so I use a safe cast to DataTable and treat a null result as no rows. The query goes in as a format argument, so braces inside it do no harm.

For example, a load that yields a table with 0 rows says nothing today; with the change it writes one warning containing the query. A load that yields 12 rows writes nothing in either case. A test with a trace listener attached should pin down both of those, and also that a failing load writes one error and still throws the original exception.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using Entities;
     using Reporting.Common;
     using Reporting.Common.Options.Stock;
@@ -187,8 +188,26 @@
 
             this.QueryHelper.Load(selectList, fromClause, whereList, orderByList);
 
-            // FetchData later casts this DataSource to DataTable.
-            this.DataSource = DataHelper.LoadData(this.ConnectionString, this.QueryHelper.ToString());
+            string query = this.QueryHelper.ToString();
+
+            try
+            {
+                // FetchData later casts this DataSource to DataTable.
+                this.DataSource = DataHelper.LoadData(this.ConnectionString, query);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Association officials query failed: {0} Query: {1}", ex.Message, query);
+                throw;
+            }
+
+            // An empty report looks the same whether the filter is too narrow or the data is
+            // missing, so the query is traced to tell the two apart.
+            int rowCount = (this.DataSource as DataTable)?.Rows.Count ?? 0;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("Association officials query returned no rows. Query: {0}", query);
+            }
         }
         
         /// <summary>
